RelatorioLIT builds the whole laudo in one method of about three hundred lines. It fills the summary, the test listing, the characteristics, the photos, the organ, owner, vehicle and inspection data, the laudo number, the modalidade and the rendering all in one place. The tests are grouped by item twice. The test-listing section also builds a non-conformity group that can never be added, so it reads as if it filters something it does not. I want each part of the laudo built in its own clearly bounded step and the dead non-conformity logic gone. The report output, the number loading and the early stop on a loading error must stay exactly as they are.

Today GeraDados is one long method. It creates an EntradaLIT and then fills it section by section, with each section marked only by a block comment and a dashed separator. One local, dados, runs through the whole body. The laudo number is loaded part way down, and an early return there skips the rest, including the rendering. Because everything shares one scope, it is hard to see which part of the inspection a given line depends on. It is also hard to see where the early return cuts off the work.

The two test sections repeat the same grouping. The general summary groups _inspecao.Todos by Teste.Item, falling back to an empty list when Todos is null. The following section groups Todos again, guarded by an if on Todos being non-null. There is also an odd blank line between that if and its brace. Both groupings project into an anonymous type with Item and Testes.

The second section is confusing. For each group it first adds grupoTeste, which holds every test of the group whatever the result. It then builds a parallel grupoInc for reproved tests and adds it only when dados.Inconformidades.All(x => x.CodGrupo != grupoInc.CodGrupo) holds. grupoTeste, with the same CodGrupo, was added just before. So that condition is always false and grupoInc never reaches the list. The itemTesteInc objects are built and thrown away. The section's header says "Resumo das Nao Conformidades", but what it really produces is the full per-group listing. The existing comment already says that every group is added with all of its tests.

My plan is to keep GeraDados as a short orchestrator and turn each section into its own private method that takes the EntradaLIT. The methods are PreencherItensInspecionados, PreencherInconformidades, PreencherCaracteristicas, PreencherFotos, PreencherOrgao, PreencherProprietario, PreencherVeiculo, PreencherInspecao, PreencherModalidade and Renderizar. Most section bodies already write only through dados and read _inspecao or the Orgao and Parametro singletons. Passing dados as a parameter therefore leaves those bodies untouched at the same indentation. I only need to put method boundaries where the separators are. That keeps the risk low: the assignments themselves do not move between sections and their order stays the same.

The order of calls matters and must match the present flow exactly. Today the organ, owner and vehicle data are filled before the laudo number is loaded. If, for example, Orgao.Instancia.Municipio is null, the exception comes before any number is consumed. I keep that order in the orchestrator.

The number loading goes into CarregarNumeroLaudo, which returns a bool and hands back the number through an out parameter. I considered folding it into PreencherInspecao. But then the early return would be hidden inside a method, and the orchestrator could no longer show that rendering is skipped on error. With the bool, GeraDados reads as: load, return on failure, set NumeroLIT, then fill the inspection data, the modalidade and render.

CarregarNumeroLaudo keeps the same test. An empty NumeroLIT or "0" calls InspecaoLIT.CarregarNumeroLIT(ref terminouComErro); anything else is used as is. When terminouComErro comes back true, the method sets the number to null and returns false, so NumeroLIT is never assigned. I use a plain out parameter declared before the call, not an inline out variable, to stay with the older C# the file is written in.

For the grouping I add AgruparTestesPorItem. It groups (_inspecao.Todos ?? new List<InspecaoTeste>()) by Teste.Item once and materialises each group as a List<InspecaoTeste>. The shared result cannot carry the anonymous type across methods, and I do not want to name the item type. Each section therefore takes the item from testes[0].Teste.Item. GroupBy takes a group's key from its first element, so testes[0].Teste.Item is the very instance that was the Key before, not just an equal one. Every group holds at least one element, so the index is always safe. GroupBy also keeps the order in which keys first appear, so both lists keep their present ordering.

With a shared grouping that is empty when Todos is null, the separate null guard in the second section is no longer needed. Looping over no groups leaves Inconformidades as the empty list it is today. I drop grupoInc, itemTesteInc and the always-false check entirely. Removing them changes nothing observable: the list never held grupoInc, and itemTesteInc only repeated the SiglasResultadoTeste lookup already done for itemTeste with the same key. The observation still becomes the test's Observacao when it is not null or empty, and string.Empty otherwise. I write that as one conditional expression, which gives the same value for null, empty and non-empty observations.

As an example, take Todos with three tests: A1 on item A approved, A2 on item A reproved, and B1 on item B approved. Under the present lines ItensInspecionados is A "Reprovado" and B "Aprovado". Inconformidades holds group A with A1 and A2, then group B with B1. The grupoInc for A is filled with A2 but rejected because A's code is already present. Under the new lines AgruparTestesPorItem yields [[A1, A2], [B1]]. The summary is again A "Reprovado" and B "Aprovado", and Inconformidades is again group A with two items and group B with one.

A second example is an inspection with Todos null and NumeroLIT "0", where CarregarNumeroLIT reports an error. Today both test lists come out empty, the organ, owner and vehicle fields are filled, the method returns, NumeroLIT stays null and nothing is rendered. In the new flow the grouping is empty, so both lists are empty. The same three sections are filled, CarregarNumeroLaudo returns false, and GeraDados returns before PreencherInspecao, PreencherModalidade and Renderizar.

Several comments need care. The long comment on the number check moves into CarregarNumeroLaudo's summary, and the orchestrator gets a shorter note about the early stop. The comment on the Modalidade codes moves above PreencherModalidade, and the viewer comment moves above Renderizar, both still accurate. The comment on Inconformidades becomes accurate without the dead branch. The remark that the overall result is not taken "from the per-item results computed above" refers to a different method now, so I reword it to point at the general summary. The constructor comment that all the work happens during construction stays true, because the constructor still calls GeraDados and GeraDados still does everything.

The owner-CPF choice, the unit suffixes, the photo pairing, the null-unchecked Fotos and Municipio accesses, and the colour defaults all stay exactly as written, only inside their own methods. PreencherOrgao does not read _inspecao and could be static. I leave it as an instance method so all sections look alike.

Tests should pin down what callers rely on. An inspection with NumeroLIT "15" still reports "15". An inspection with an empty number or "0" gets the freshly loaded number. A null viewer still produces the number without rendering. A failed load leaves NumeroLIT null. A case with a mix of approved and reproved tests across two items should confirm that the grouped listing has one entry per item in first-appearance order, with every test, and no duplicate group for the reproved ones. A null Todos should give two empty lists without an exception.

@@ -40,23 +40,59 @@
 		{
 			var dados = new EntradaLIT();
 
-			/* Itens da Inspecao - Resumo do Gerais - 
-			 * Todos os testes realizados 
-			 * 
-			 */
+			// The tests are grouped by item once and shared by the general summary and by the
+			// per-group test listing. A null Todos gives no groups.
+			var gruposTestes = AgruparTestesPorItem();
+
+			PreencherItensInspecionados(dados, gruposTestes);
+			PreencherInconformidades(dados, gruposTestes);
+			PreencherCaracteristicas(dados);
+			PreencherFotos(dados);
+			PreencherOrgao(dados);
+			PreencherProprietario(dados);
+			PreencherVeiculo(dados);
+
+			// The laudo number is loaded only after the data above has been filled in. If the load
+			// reports an error, NumeroLIT stays null and nothing else is filled in or rendered, so
+			// the caller can tell the report was not produced.
+			string numeroLaudo;
+			if (!CarregarNumeroLaudo(out numeroLaudo))
+				return;
+			NumeroLIT = numeroLaudo;
+
+			PreencherInspecao(dados, numeroLaudo);
+			PreencherModalidade(dados);
+			Renderizar(dados);
+		}
+
+		/// <summary>
+		/// Groups the inspection tests by their item, keeping the order in which each item first
+		/// appears. Every group holds at least one test.
+		/// </summary>
+		private List<List<InspecaoTeste>> AgruparTestesPorItem()
+		{
+			return (_inspecao.Todos ?? new List<InspecaoTeste>())
+				.GroupBy(t => t.Teste.Item)
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		/* Itens da Inspecao - Resumo do Gerais - 
+		 * Todos os testes realizados 
+		 * 
+		 */
+		private void PreencherItensInspecionados(EntradaLIT dados, List<List<InspecaoTeste>> gruposTestes)
+		{
 			dados.ItensInspecionados = new List<ItenInspecao>();
-			var itensInspecao = (_inspecao
-								.Todos ?? new List<InspecaoTeste>())
-								.GroupBy(t => t.Teste.Item)
-								.Select(i => new { Item = i.Key, Testes = i });
-
-			foreach (var item in itensInspecao)
-			{
+
+			foreach (var testes in gruposTestes)
+			{
+				var item = testes[0].Teste.Item;
 
 				ItenInspecao itenInspecao = new ItenInspecao();
-				itenInspecao.Descricao = item.Item.Nome;
-
-				var existeNaoConformidade = item.Testes.Any(x => x.Resultado == ResultadoTeste.Reprovado);
+				itenInspecao.Descricao = item.Nome;
+
+				var existeNaoConformidade = testes.Any(x => x.Resultado == ResultadoTeste.Reprovado);
 
 				var resultadoItem = existeNaoConformidade ? "Reprovado" : "Aprovado";
 
@@ -65,79 +101,46 @@
 				dados.ItensInspecionados.Add(itenInspecao);
 
 			}
-			/* ---------------------------------------------------------- */
-
-			/* Itens da Inspecao - Resumo das Nao Conformidades 
-			 *
-			 */
+		}
+
+		/* Itens da Inspecao - Resumo das Nao Conformidades 
+		 *
+		 */
+		private void PreencherInconformidades(EntradaLIT dados, List<List<InspecaoTeste>> gruposTestes)
+		{
 			dados.Inconformidades = new List<GrupoTeste>();
 
-			if (_inspecao.Todos != null)
-				
-
-			{
-				var grupos = _inspecao
-							.Todos
-							.GroupBy(t => t.Teste.Item)
-							.Select(i => new { Item = i.Key, Testes = i });
-
-				foreach (var grupoItem in grupos)
+			foreach (var testes in gruposTestes)
+			{
+				var item = testes[0].Teste.Item;
+
+				GrupoTeste grupoTeste = new GrupoTeste();
+				grupoTeste.CodGrupo = item.Codigo;
+				grupoTeste.NomeGrupo = item.Nome;
+				grupoTeste.Itens = new List<ItemTeste>();
+
+				// Every group is added once with all of its tests, whatever their result. Each
+				// test keeps the group's code in CodGrupo.
+				dados.Inconformidades.Add(grupoTeste);
+
+				foreach (InspecaoTeste testeInsp in testes)
 				{
-					GrupoTeste grupoTeste = new GrupoTeste();
-					grupoTeste.CodGrupo = grupoItem.Item.Codigo;
-					grupoTeste.NomeGrupo = grupoItem.Item.Nome;
-					grupoTeste.Itens = new List<ItemTeste>();
-
-					// Every group is added here with all of its tests, whatever their result. Each
-					// test keeps the group's code in CodGrupo.
-					dados.Inconformidades.Add(grupoTeste);
-
-					GrupoTeste grupoInc = new GrupoTeste();
-					grupoInc.CodGrupo = grupoItem.Item.Codigo;
-					grupoInc.NomeGrupo = grupoItem.Item.Nome;
-					grupoInc.Itens = new List<ItemTeste>();
-
-					foreach (InspecaoTeste testeInsp in grupoItem.Testes)
-					{
-						string observacaoItem = string.Empty;
-
-						if (!string.IsNullOrEmpty(testeInsp.Observacao))
-						{
-							observacaoItem = testeInsp.Observacao;
-						}
-
-						ItemTeste itemTeste = new ItemTeste();
-						itemTeste.CodGrupo = grupoTeste.CodGrupo;
-						itemTeste.NomeItem = testeInsp.Teste.Descricao;
-						itemTeste.Observacao = observacaoItem;
-						itemTeste.Resultado = Enums.SiglasResultadoTeste()[testeInsp.Resultado];
-
-						grupoTeste.Itens.Add(itemTeste);
-
-						if (testeInsp.Resultado == ResultadoTeste.Reprovado)
-						{
-							if (dados.Inconformidades.All(x => x.CodGrupo != grupoInc.CodGrupo))
-							{
-								dados.Inconformidades.Add(grupoInc);
-							}
-
-							ItemTeste itemTesteInc = new ItemTeste();
-							itemTesteInc.CodGrupo = grupoTeste.CodGrupo;
-							itemTesteInc.NomeItem = testeInsp.Teste.Descricao;
-							itemTesteInc.Observacao = observacaoItem;
-							itemTesteInc.Resultado = Enums.SiglasResultadoTeste()[testeInsp.Resultado];
-
-							grupoInc.Itens.Add(itemTesteInc);
-						}
-
-					}
+					ItemTeste itemTeste = new ItemTeste();
+					itemTeste.CodGrupo = grupoTeste.CodGrupo;
+					itemTeste.NomeItem = testeInsp.Teste.Descricao;
+					itemTeste.Observacao = string.IsNullOrEmpty(testeInsp.Observacao) ? string.Empty : testeInsp.Observacao;
+					itemTeste.Resultado = Enums.SiglasResultadoTeste()[testeInsp.Resultado];
+
+					grupoTeste.Itens.Add(itemTeste);
 				}
 			}
-			/* ---------------------------------------------------------- */
-
-			/* Caracteristicas da Inspecao 
-			 * 
-			 */
+		}
+
+		/* Caracteristicas da Inspecao 
+		 * 
+		 */
+		private void PreencherCaracteristicas(EntradaLIT dados)
+		{
 			dados.Caracteristicas = new List<Caracteristica>();
 			if (_inspecao.Caracteristicas != null)
 			{
@@ -150,12 +153,13 @@
 					dados.Caracteristicas.Add(caracteristica);
 				}
 			}
-
-			/* ---------------------------------------------------------- */
-
-			/* Fotos da Inspecao 
-			 * Separar em grupos de 2 fotos 
-			 */
+		}
+
+		/* Fotos da Inspecao 
+		 * Separar em grupos de 2 fotos 
+		 */
+		private void PreencherFotos(EntradaLIT dados)
+		{
 			dados.FotosVeiculo = new List<FotoLinha>();
 			// Photos are laid out two per row, so 5 photos make 3 rows. On an odd count the last
 			// row leaves Foto2 and DescricaoFoto2 unset. Fotos must not be null, because it is not
@@ -176,11 +180,13 @@
 
 				dados.FotosVeiculo.Add(fLinha);
 			}
-			/* ---------------------------------------------------------- */
-
-			/* Dados do Orgao 
-			 * 
-			 */
+		}
+
+		/* Dados do Orgao 
+		 * 
+		 */
+		private void PreencherOrgao(EntradaLIT dados)
+		{
 			dados.LogoEmpresa = FormatadorRelatorio.TrataImagem(Parametro.Instancia.Logo);
 			dados.RazaoSocial = FormatadorRelatorio.TrataCampoDocumento(Orgao.Instancia.RazaoSocial);
 			dados.CEP = NumeroCEP.Formatar(Orgao.Instancia.CEP);
@@ -198,11 +204,13 @@
 			dados.Fone = NumeroTelefone.Formatar(Orgao.Instancia.Telefone);
 
 			dados.OIASV = FormatadorRelatorio.TrataCampoDocumento(Orgao.Instancia.NumeroOIASV);
-			/* ---------------------------------------------------------- */
-
-			/* Dados da Inspecao 
-			 * Proprietario
-			 */
+		}
+
+		/* Dados da Inspecao 
+		 * Proprietario
+		 */
+		private void PreencherProprietario(EntradaLIT dados)
+		{
 			dados.NomeProp = FormatadorRelatorio.TrataCampoDocumento(_inspecao.Proprietario);
 
 			// A valid CPF is shown in the CPF field. Otherwise the CNPJ is shown in that same
@@ -217,11 +225,13 @@
 			dados.FoneProp = NumeroTelefone.Formatar(_inspecao.Telefone);
 			dados.FoneCelularProp = NumeroTelefone.Formatar(_inspecao.Fax);
 			dados.UFProp = _inspecao.UF == null ? string.Empty : _inspecao.UF.Sigla;
-			/* ---------------------------------------------------------- */
-
-			/* Dados da Inspecao 
-			 * Veículo
-			 */
+		}
+
+		/* Dados da Inspecao 
+		 * Veículo
+		 */
+		private void PreencherVeiculo(EntradaLIT dados)
+		{
 			dados.Placa = string.IsNullOrEmpty(_inspecao.Veiculo.Placa) ? "ND" : _inspecao.Veiculo.Placa.Valor;
 			dados.Chassi = FormatadorRelatorio.TrataCampoDocumento(_inspecao.Veiculo.Chassi);
 			dados.RENAVAM = NumeroRENAVAM.Formatar(_inspecao.RENAVAM);
@@ -245,20 +255,30 @@
 			dados.Tara = FormatadorRelatorio.FormataDecimal2Casa(_inspecao.Veiculo.Tara) + " t";
 			dados.Potencia = FormatadorRelatorio.FormataInteiro(_inspecao.Veiculo.Potencia) + " cv";
 			dados.UFVeiculo = _inspecao.Veiculo.UF == null ? string.Empty : _inspecao.Veiculo.UF.Sigla;
-			/* ---------------------------------------------------------- */
-
-			/* Dados da Inspecao 
-			 * Inspeção
-			 */
+		}
+
+		/// <summary>
+		/// Gets the laudo number to use. An empty number or "0" means no laudo number has been
+		/// assigned yet, so a new one is loaded. Returns false, with a null number, when that load
+		/// reports an error.
+		/// </summary>
+		private bool CarregarNumeroLaudo(out string numeroLaudo)
+		{
 			bool terminouComErro = false;
-			// An empty number or "0" means no laudo number has been assigned yet, so a new one is
-			// loaded. If that load reports an error, the method returns here: NumeroLIT stays null
-			// and nothing is rendered, so the caller can tell the report was not produced.
-			var numeroLaudo = string.IsNullOrEmpty(_inspecao.NumeroLIT) || _inspecao.NumeroLIT == "0" ? InspecaoLIT.CarregarNumeroLIT(ref terminouComErro) : _inspecao.NumeroLIT;
+			numeroLaudo = string.IsNullOrEmpty(_inspecao.NumeroLIT) || _inspecao.NumeroLIT == "0" ? InspecaoLIT.CarregarNumeroLIT(ref terminouComErro) : _inspecao.NumeroLIT;
 			if (terminouComErro)
-				return;
-			NumeroLIT = numeroLaudo;
-
+			{
+				numeroLaudo = null;
+				return false;
+			}
+			return true;
+		}
+
+		/* Dados da Inspecao 
+		 * Inspeção
+		 */
+		private void PreencherInspecao(EntradaLIT dados, string numeroLaudo)
+		{
 			dados.NumeroLaudo = numeroLaudo;
 			dados.NumeroOS = FormatadorRelatorio.TrataCampoDocumento(_inspecao.NumeroOS);
 			dados.DataEmissao = FormatadorRelatorio.FormataData(_inspecao.DataEmissao);
@@ -336,15 +356,18 @@
 			dados.ExibirCaracteristicas = true;
 			dados.ExibirFotos = true;
 			dados.ExibirItensInspecionados = true;
-			// The overall result comes only from Conforme, not from the per-item results computed
-			// above.
+			// The overall result comes only from Conforme, not from the per-item results of the
+			// general summary.
 			dados.resultado = _inspecao.Conforme ? TipoResultado.Aprovado : TipoResultado.Reprovado;
 			dados.ExibirDecalqueChassi = _inspecao.MostrarDecalqueChassi;
 			dados.ExibirDatasVencimentosApresentacoes = _inspecao.MostrarPrazosValidadeSTTGuarulhos;
 			dados.ExibirSimboloAcreditacao = _inspecao.ExibirSimboloAcreditacao;
-
-			// Codes 8, 10 and 11 all map to Secmate. Code 12, any unlisted code and a null
-			// Modalidade leave TipoModalidade at its default value.
+		}
+
+		// Codes 8, 10 and 11 all map to Secmate. Code 12, any unlisted code and a null
+		// Modalidade leave TipoModalidade at its default value.
+		private void PreencherModalidade(EntradaLIT dados)
+		{
 			if (_inspecao.Modalidade != null)
 			{
 				switch (_inspecao.Modalidade.Codigo)
@@ -384,9 +407,12 @@
 						break;
 				}
 			}
-
-			// The data, and any newly loaded laudo number, are produced even when there is no
-			// usable viewer. Only the rendering is skipped for a null or disposed viewer.
+		}
+
+		// The data, and any newly loaded laudo number, are produced even when there is no
+		// usable viewer. Only the rendering is skipped for a null or disposed viewer.
+		private void Renderizar(EntradaLIT dados)
+		{
 			if (_viewerCertificado != null &&
 			!_viewerCertificado.IsDisposed)
 			{
